Once a card starts its consume animation, nothing can hurry it. The player sits through the wait before the orb launches and its whole flight, and the callback only comes at the end. Screens that consume several materials, or repeat the action often, make this tedious.

Let a screen cut a running animation short: the card goes straight to its consumed look, the orb disappears, and the hit particles, hit sound and callback happen at once, exactly one time. A screen should also be able to ask whether a card is still animating. Skipping an idle card does nothing, and unskipped animations behave as today.

The sequence is driven by time alone. Play starts DelayPlayDisappear, fires consumeEffect and starts PlayHit. The class comment gives the schedule: a disappear sound after 0.2 s, the orb after delays[0] seconds, and the hit after delays[1] more. The last part of PlayHit sits directly behind a WaitForSeconds on delays[1], so hiding the orb, playing hitEffect, playing the absorb sound and executing the callback can only be reached by letting that wait run out.

That is the gap. A screen that wants to react to a tap has nothing to call, and no state to read that says whether the hit is still to come. Several screens hold arrays of these views, one per material or slot item, so the wait is probably felt most where the player repeats the action. Shortening the delays would not help, because that changes the animation for everybody, including players who want to watch it.

I want one public method, Skip, that ends the run, and one readable property, IsPlaying, that says whether a run is waiting for its hit. Skip must produce the same outcome as the natural ending, so the ending has to exist in one place. I move the tail of PlayHit into a private method, Hit, which PlayHit calls after its last wait and Skip calls directly. Two copies of the orb, particle, sound and callback steps would drift apart sooner or later.

The obvious alternative is to leave the coroutine alive and have it poll a flag instead of using WaitForSeconds. That would replace the timing of the normal path with a per-frame loop, which is more than the feature needs and risks small shifts for callers who never skip. Stopping the coroutines leaves the normal path on the same waits. StopAllCoroutines fits here, because both coroutines Play starts belong to the run being ended: a disappear sound still waiting should not arrive after the hit, and PlayHit must not reach its own hit later. It would also stop a coroutine that some other class started on this component, which is unlikely but worth a quick search.

The container tweens need a deliberate jump. If Skip only stopped the coroutines, the card would go on shrinking or fading after the hit had landed. Calling Sample(1f, true) on each puts it in its final pose immediately, and disabling it keeps the next update from carrying on from the half-way factor. ResetToBeginning rewinds the factor afterwards, and PlayForward enables the tween again, so the card remains reusable. One consequence is that finish events wired on those tweens do not fire on a skip. I still have to check the prefabs for any, though only screens that adopt Skip would be affected.

The orb needs no such jump. Hit deactivates expEffect, so wherever the orb is in its flight it vanishes, and Reset already calls ResetToBeginning on expTween. If the skip comes before launch, deactivating the orb simply leaves it in the state it has after a normal hit. I also leave the consume particles alone: they start with the run, and letting the burst die out under the hit looks better than cutting it off.

Order matters around the callback. Hit clears IsPlaying before anything else, so a callback that asks sees the card as finished, and one that calls Skip again gets nothing. It also means a callback that starts a new Play leaves IsPlaying true for the new run. For the same reason Skip poses the container before calling Hit: a callback that resets the card must not have its work overwritten by the end pose afterwards.

Deactivation is the less obvious case. When the game object goes inactive, Unity drops its coroutines, so the hit never comes. Without care IsPlaying would stay true, and a Skip after the popup reopens would fire a callback from an abandoned run. OnDisable therefore clears the property. If only the component is disabled, the coroutines go on, Skip does nothing, and the hit arrives at its usual time, which is harmless.

Take a card with delays of 1 and 0.5, where the player taps 0.3 s in. Today the tap can do nothing here, and the callback runs at about 1.5 s. With Skip called on that tap, the container is in its end pose, the hit plays and the callback runs within the same call at 0.3 s, and nothing more happens at 1.5 s. If the tap comes at 1.2 s, with the orb in flight, the orb is hidden and the callback runs at 1.2 s instead of 1.5 s. Without a tap the callback still runs at about 1.5 s.

Two limits I accept. Calling Play twice without waiting starts two PlayHit coroutines and so gives two hits today, and that stays so; a Skip during such an overlap ends both with a single hit. And Reset during a run still does not cancel the pending hit, so Skip after such a Reset ends the run that is still pending.

A play mode test should count callback executions. It should pin one execution for a skip before launch, one for a skip in flight, and none for a skip on an idle card, with no further execution once the full delay has passed. It should also check that IsPlaying is already false inside the callback, that deactivating the card mid-run clears it, and that Reset followed by Play after a skip animates the container from the start. The class comment needs a sentence on skipping too, since it describes the whole sequence.

@@ -2,8 +2,9 @@
  * Animates one material being consumed. Container tweens play forward on the card, a disappear
  * sound plays after 0.2 s, and the consume particles start at once. After delays[0] seconds an
  * experience orb tweens toward the target. After delays[1] more seconds the orb hides, the hit
- * particles play and the optional callback runs. Reset rewinds the container and orb tweens so the
- * card can be shown again.
+ * particles play and the optional callback runs. Skip cuts a running animation short: the container
+ * jumps to its final pose and the hit, with its callback, happens at once. Reset rewinds the
+ * container and orb tweens so the card can be shown again.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -28,10 +29,22 @@
         
         private EventDelegate callback;
 
+        /// <summary>
+        /// True from Play until the hit lands, whether it lands on time or through Skip.
+        /// </summary>
+        public bool IsPlaying { get; private set; }
+
         void Awake()
         {
             containerTweens = container.GetComponents<UITweener>();
             expTween = expEffect.GetComponent<TweenPosition>();
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object drops its coroutines, so the pending hit will never land and
+            // a later Skip must not fire it.
+            IsPlaying = false;
         }
 
         public void Play(Vector3 pos)
@@ -47,6 +60,7 @@
 
             StartCoroutine(DelayPlayDisappear());
 
+            IsPlaying = true;
             consumeEffect.Play();
             StartCoroutine(PlayHit());
         }
@@ -59,6 +73,31 @@
             }
             
             expTween.ResetToBeginning();
+        }
+
+        /// <summary>
+        /// Ends a running animation now: the container takes its final pose, the orb hides and the
+        /// hit plays, running the callback before this returns. Does nothing when IsPlaying is false.
+        /// </summary>
+        public void Skip()
+        {
+            if (!IsPlaying)
+            {
+                return;
+            }
+
+            // Drops the pending disappear sound and the timed hit, so the hit cannot land twice.
+            StopAllCoroutines();
+
+            // Pose the container before the hit, because the callback may reset the card.
+            for (int i = 0; i < containerTweens.Length; i++)
+            {
+                containerTweens[i].Sample(1f, true);
+                // Otherwise the tween would carry on from where it was on the next frame.
+                containerTweens[i].enabled = false;
+            }
+
+            Hit();
         }
         
         /// <summary>
@@ -92,6 +131,17 @@
 
             yield return new WaitForSeconds(delays[1]);
 
+            Hit();
+        }
+
+        /// <summary>
+        /// The end of the animation, shared by the timed run and Skip.
+        /// </summary>
+        private void Hit()
+        {
+            // Cleared first so the callback sees a finished card and may start a new run.
+            IsPlaying = false;
+
             expEffect.SetActive(false);
             hitEffect.Play();
             SoundManager.Get().PlaySfx(UISfx.UPGRADE_ABSORBS_ENERGY);
